When a save slot on the title screen changes from a game in progress to an empty slot, parts of the deleted game linger. The slot still reports the old game's last played time, so the panel can treat it as the most recent one. Options that were open stay open even when nothing is left to offer, and an abandon-mission choice survives for whatever game fills the slot next. The empty slot's play time also ignores the localised label. A refilled slot should show and report only its current content, with open options following at once.

The slot has two fill methods, one for a game in progress and one for an empty slot, and each writes the same labels, flags and button visibilities by hand. They have drifted apart. UpdateViewForGameInProgress stores LastPlayedTime, while UpdateViewForNewGame never touches it. The empty version blanks the date label, so the screen looks right while the property still holds the date of the game that is gone.

That property matters outside this class. TitleSaveSlotPanel starts from the first slot, moves to any slot whose LastPlayedTime is greater, and then highlights the SlotButton of the winner. A stale date on an emptied slot therefore competes with the real games, and can win.

Take two slots, the first last played on 10 May 2021 at 18:00 and the second on 2 May 2021 at 09:00. If the first is emptied through UpdateViewForNewGame, its label becomes an empty string but LastPlayedTime still says 10 May, so the panel's comparison keeps the first slot. With the new code the first slot reports DateTime.MinValue, 2 May is greater, and the second slot is chosen. If every slot is empty, all dates are equal and the strict comparison leaves the first slot selected, which is a sensible default.

The second leftover is the options panel. Its visibility is computed only inside ShowSlotOptions, from the request and the three active flags. When a fill method changes those flags while the panel is open, nobody recomputes it. Emptying a slot with hasCompletedTutorial false sets all three flags to false and hides all three buttons, yet the panel root and the highlight stay visible around nothing until the next ShowSlotOptions call. The comment there promises that such a slot never shows an empty panel, and that holds only if the request comes after the fill.

To fix this the slot has to remember what was asked of it. I store the argument of ShowSlotOptions in areOptionsRequested and move the visibility calculation into RefreshOptionsPanel, which combines that request with the flags. ShowSlotOptions records and refreshes; SetActiveOptions refreshes after changing the buttons, but only if options are currently requested. A slot nobody has opened gets no additional SetVisible call on its panel, so the initial fill does not start a needless hide animation.

The alternative is to have the fill methods simply close the panel. That is wrong for an empty slot that does offer the tutorial toggle, and wrong when a slot in progress is refreshed while the player is looking at its options. Leaving it to the controller to call ShowSlotOptions after each fill is also possible, but the slot owns both the flags and the panel, so keeping them in step belongs here.

Following the request has a useful consequence for the tutorial toggle. If the options are open, the slot is emptied and hasCompletedTutorial is true, the toggle becomes visible at once, but today it is not auto-selected until ShowSlotOptions runs again. Now the refresh treats this as the first showing and selects it straight away. The comment on isFirstTimeTutorialToggleWillShow has to say so, since the panel may already have been open.

Selecting that toggle raises an event that reaches the controller through ToggleTutorialInSlot. The controller could conceivably refill the slot in response, and a refill can now lead back into RefreshOptionsPanel. So I clear isFirstTimeTutorialToggleWillShow before calling Select(true) rather than after it. In the ordinary case the result is the same, and in the nested case the automatic selection still happens only once.

The third leftover is the abandon-mission toggle. IsAbandonMissionButtonOn needs the button to be both visible and selected, so a selected toggle on an emptied slot is harmless while hidden. If the same slot object is later filled with a game in progress, though, the button becomes visible again with the old selection, and the property reads true for a game the player never marked. I deselect it when the slot becomes empty, and do so before the button is hidden, in case a hidden button ignores Select.

I deliberately do not clear it in UpdateViewForGameInProgress. That method may well be called again for the same game, and dropping the player's choice on a plain refresh would be a new defect. Passing through the empty state is the clear sign that the former game is gone.

Deselecting probably raises OnSelected, because the handler exists precisely to forward both directions. The player has not pressed anything in this case, and the slot no longer has a mission to abandon, so telling the controller seems misleading. The isClearingAbandonMissionChoice flag holds back that one notification. It assumes that Select raises its event synchronously, which still has to be checked in NavigableButton; if it did not, the controller would merely receive a false state. Genuine presses are forwarded exactly as they are now.

The last difference is the time label. The in-progress method goes through GameController.GetUIString with titleScreenSaveSlotTotalTimeLabelFormat, while the empty one uses a literal that always gives "0h 0m", whatever the language. It also divides days by 24f instead of multiplying, which only goes unnoticed because the value is zero. Sharing one FillSlot method settles both: an empty slot passes TimeSpan.Zero and the localised format receives 0 and 0. A game of 1 day, 3 hours and 20 minutes still supplies 27 and 20. The visible text of an empty slot may change where the localised format differs from the literal, and that is intended.

FillSlot takes a nullable DateTime, so "no game" is stated once and decides both the property and the label. A null gives DateTime.MinValue and an empty string; a real date gives that date and its ToString result, as today. I prefer this to passing DateTime.MinValue as a magic argument, which would need a special comparison to keep the label blank. The signatures of both public fill methods and of ShowSlotOptions are unchanged, so callers need no adjustment.

Tests should fill a slot with a game, open its options, select the abandon toggle and then empty it. With hasCompletedTutorial false, the panel and highlight must be hidden, LastPlayedTime must be DateTime.MinValue, and the controller must get no abandon notification. Filling it with a game again should find IsAbandonMissionButtonOn false and the options open, as the request still stands. With hasCompletedTutorial true, the panel should stay open with the tutorial toggle selected. A further case should refresh a game in progress and confirm that its abandon choice survives, and another should fill a slot whose options were never requested and confirm that they stay closed.

@@ -2,7 +2,9 @@
  * Presents one save slot on the title screen: a main button, labels for play time, rebellion count
  * and last played time, and an options panel with delete, abandon-mission and tutorial buttons.
  * One of the two UpdateView methods fills the slot for either an in-progress game or an empty slot
- * and records which option buttons are active. Button events are forwarded, tagged with Index, to
+ * and records which option buttons are active. Both may be called again at any time: an emptied
+ * slot keeps nothing of its former game, and an options panel that is already open follows the
+ * new set of buttons. Button events are forwarded, tagged with Index, to
  * the TitleSaveSlotPanel given by SetController, which calls ShowSlotOptions to open options only
  * for the highlighted slot. Each public method runs Init lazily so that handlers are attached
  * before use.
@@ -38,6 +40,9 @@
         /// Unlike the tutorial toggle, a hidden abandon-mission toggle counts as off.
         /// </summary>
         public bool IsAbandonMissionButtonOn { get { return abandonMissionButton.IsVisible && abandonMissionButton.IsSelected; } }
+        /// <summary>
+        /// DateTime.MinValue for an empty slot, so that it never counts as more recent than a game.
+        /// </summary>
         public DateTime LastPlayedTime { get; private set; }
         public NavigableButton SlotButton { get { return slotButton; } }
         public bool IsDeleteButtonActive { get; private set; }
@@ -45,10 +50,23 @@
         public bool IsTutorialButtonActive { get; private set; }
 
         /// <summary>
-        /// Makes the tutorial toggle auto-select only the first time the options open with it
-        /// active. Later openings keep whatever the player chose.
+        /// Makes the tutorial toggle auto-select only the first time the options show it as active,
+        /// whether they open then or were already open when the slot became empty. Later openings
+        /// keep whatever the player chose.
         /// </summary>
         bool isFirstTimeTutorialToggleWillShow = true;
+
+        /// <summary>
+        /// The last request made through ShowSlotOptions. It can be true while the panel is hidden,
+        /// because a slot without active option buttons has nothing to show.
+        /// </summary>
+        bool areOptionsRequested = false;
+
+        /// <summary>
+        /// True only while an emptied slot drops the abandon-mission choice of its former game, so
+        /// that the controller is not told of a toggle the player never made.
+        /// </summary>
+        bool isClearingAbandonMissionChoice = false;
 
         /// <summary>
         /// Hooks the button events and hides both option visuals instantly (duration 0) before the
@@ -77,60 +95,80 @@
         {
             if (!isInitialized) Init();
 
+            // The abandon-mission choice is left alone, since this may refresh the same game.
+            FillSlot(index, buttonText, timePlayed, lastPlayed, numberOfRebellions);
+            SetActiveOptions(true, true, false);
+        }
+
+        public void UpdateViewForNewGame(int index, string buttonText, bool hasCompletedTutorial)
+        {
+            if (!isInitialized) Init();
+
+            FillSlot(index, buttonText, TimeSpan.Zero, null, 0);
+            ClearAbandonMissionChoice();
+            // An empty slot offers the tutorial toggle only after the tutorial has been completed,
+            // and it never offers delete or abandon.
+            SetActiveOptions(false, false, hasCompletedTutorial);
+        }
+
+        public void ShowSlotOptions(bool doShow)
+        {
+            if (!isInitialized) Init();
+            areOptionsRequested = doShow;
+            RefreshOptionsPanel();
+        }
+
+        /// <summary>
+        /// Writes what both kinds of slot display. A null lastPlayed means that the slot holds no
+        /// game, which blanks the date label and resets LastPlayedTime.
+        /// </summary>
+        void FillSlot(int index, string buttonText, TimeSpan timePlayed, DateTime? lastPlayed, int numberOfRebellions)
+        {
             Index = index;
-
-            LastPlayedTime = lastPlayed;
-
-            IsDeleteButtonActive = true;
-            IsAbandonMissionButtonActive = true;
-            IsTutorialButtonActive = false;
+            LastPlayedTime = lastPlayed ?? DateTime.MinValue;
 
             slotButton.SetText(buttonText);
             // The first placeholder gets total hours, Days * 24 + Hours. For example, a TimeSpan
             // of 1 day, 3 hours and 20 minutes fills the format with 27 and 20.
             totalTimeText.text = string.Format(GameController.GetUIString("titleScreenSaveSlotTotalTimeLabelFormat"), timePlayed.Days * 24 + timePlayed.Hours, timePlayed.Minutes);
             rebellionCountText.text = Tools.GetPooledStringFromInt(numberOfRebellions);
-            lastPlayedTimeText.text = lastPlayed.ToString();
+            lastPlayedTimeText.text = lastPlayed.HasValue ? lastPlayed.Value.ToString() : string.Empty;
+        }
+
+        void SetActiveOptions(bool isDeleteActive, bool isAbandonMissionActive, bool isTutorialActive)
+        {
+            IsDeleteButtonActive = isDeleteActive;
+            IsAbandonMissionButtonActive = isAbandonMissionActive;
+            IsTutorialButtonActive = isTutorialActive;
+
             deleteButton.SetVisible(IsDeleteButtonActive);
             abandonMissionButton.SetVisible(IsAbandonMissionButtonActive);
             tutorialButton.SetVisible(IsTutorialButtonActive);
-        }
-
-        public void UpdateViewForNewGame(int index, string buttonText, bool hasCompletedTutorial)
-        {
-            if (!isInitialized) Init();
-
-            Index = index;
-
-            IsDeleteButtonActive = false;
-            IsAbandonMissionButtonActive = false;
-            // An empty slot offers the tutorial toggle only after the tutorial has been completed,
-            // and it never offers delete or abandon.
-            IsTutorialButtonActive = hasCompletedTutorial;
-            TimeSpan playTime = TimeSpan.Zero;
-
-            slotButton.SetText(buttonText);
-            // Because playTime is zero, this always renders as "0h 0m".
-            totalTimeText.text = string.Format("{0}h {1}m", playTime.Days / 24f + playTime.Hours, playTime.Minutes);
-            rebellionCountText.text = Tools.GetPooledStringFromInt(0);
-            lastPlayedTimeText.text = string.Empty;
-            deleteButton.SetVisible(IsDeleteButtonActive);
-            abandonMissionButton.SetVisible(IsAbandonMissionButtonActive);
-            tutorialButton.SetVisible(IsTutorialButtonActive);
-        }
-
-        public void ShowSlotOptions(bool doShow)
-        {
-            if (!isInitialized) Init();
+
+            // Without a request the panel is already hidden and needs no update.
+            if (areOptionsRequested) RefreshOptionsPanel();
+        }
+
+        void ClearAbandonMissionChoice()
+        {
+            if (!abandonMissionButton.IsSelected) return;
+            isClearingAbandonMissionChoice = true;
+            abandonMissionButton.Select(false);
+            isClearingAbandonMissionChoice = false;
+        }
+
+        void RefreshOptionsPanel()
+        {
             // Options open only when requested and at least one option button is active, so an
             // empty slot without a completed tutorial never shows an empty panel.
-            bool showOptions = doShow && (IsDeleteButtonActive || IsAbandonMissionButtonActive || IsTutorialButtonActive);
+            bool showOptions = areOptionsRequested && (IsDeleteButtonActive || IsAbandonMissionButtonActive || IsTutorialButtonActive);
             optionsPanelRoot.SetVisible(showOptions);
             slotOptionsActiveHighlight.SetVisible(showOptions);
             if(showOptions && IsTutorialButtonActive && isFirstTimeTutorialToggleWillShow)
             {
+                // Cleared first, because selecting notifies the controller, which may refill the slot.
+                isFirstTimeTutorialToggleWillShow = false;
                 tutorialButton.Select(true);
-                isFirstTimeTutorialToggleWillShow = false;
             }
         }
 
@@ -164,8 +202,9 @@
         void AbandonMissionButton_OnSelected(NavigableButton button, bool isSelected)
         {
             // There is no isSelected check here: both selecting and deselecting are forwarded, and
-            // the button's current IsSelected is passed as the new toggle state.
-            if (controller != null)
+            // the button's current IsSelected is passed as the new toggle state. Only the reset of
+            // an emptied slot is kept from the controller.
+            if (controller != null && !isClearingAbandonMissionChoice)
             {
                 controller.ToggleAbandonMissionInSlot(Index, button, button.IsSelected);
             }
